A breeding place on the map receives updates to its temporary cash, the time that cash last changed, its rate and its breeding type while the game is running. Each update overwrites the value silently, so anything displaying these numbers has to keep re-reading them or show stale data. Code holding a breeding place should be able to subscribe through BreedingDataChanged and be told when any of these values really changes. A server message that repeats known values should stay quiet, and a full reload should announce itself at most once, after all its values are in place.

The breeding place model exposes Rate, BreedingType, TempCash and CashChangedTime with private setters, so only the model can write them. It writes them in two situations: when Parse reads a whole hash, and when HandleContextEvent receives a four-part path whose last element names one of the fields. In both, the code assigns the property and moves on. Nothing in those branches tells anyone that a value is different now.

That matters because the model is handed to a BreedingPlaceMapObjectView by the map factory, and the view is the natural party to care about cash or rate. With only readable properties available, it can poll or it can miss updates. I have not established which it does today, and that remains to be checked when someone wires it up. The need stands on the model alone: it knows the exact moment a value changes and keeps that knowledge to itself.

I settle on one event, BreedingDataChanged, which passes the model itself. Three separate events for cash, rate and type are possible, but a listener redrawing a breeding place probably wants all the values together, and the model argument gives it every one of them. A single event also keeps the Parse case simple, because a hash carrying several fields then produces one call rather than a burst of them. If a finer split turns out to be useful later, it can be added beside this event without disturbing it.

Raising the event on every assignment would be the shortest route, but it would make the event mean that a message arrived rather than that something changed. So each field gets a small private setter that stores the value and returns whether it differs from the previous one. Both entry points go through the same setters, which also means the conversion from server time to local time is written once instead of twice.

Take TempCash at 50 and a context event for temp_cash carrying 80. Under the present lines TempCash becomes 80 and that branch does nothing further. Under the new lines SetTempCash stores 80 and returns true, and the listener is called once with a model whose TempCash already reads 80. If another event with 80 follows, the present lines assign 80 again, while the new setter returns false and the listener hears nothing.

CashChangedTime is the awkward one. It is derived from DateTime.Now and the server clock, so it cannot be compared with itself reliably. With server time 10000 ms and a timestamp of 4000 ms it becomes local now minus 6000 ms. If the same 4000 arrives again at server time 11000, it becomes local now minus 7000 ms, which is the same moment in principle but may differ by a small fraction because the two clocks are read separately. Comparing the DateTime values would therefore report changes that never happened.

For that reason I keep the raw server timestamp in a nullable field and compare against that. The nullable type lets the first timestamp count as new even if it is zero, which a plain double starting at zero would miss. CashChangedTime itself is still recomputed on every message, exactly as now, so a repeated timestamp keeps correcting for any drift between the clocks; it just does not trigger the event. The field has no initializer, which suits a Parse that probably runs while the object is still being constructed.

In Parse the order matters. Raising from inside each setter would let a listener see the new cash next to the old rate when one hash brings both. I gather the results in a local flag and raise once, after the breeding type has been read. The flag is combined with the non-short-circuiting compound operator, so a changed rate never prevents the breeding type from being stored. A hash that lacks all four properties leaves the flag false and causes no call.

Context events cannot offer the same grouping, because each one names a single field. If the server sends temp_cash and cash_changed_time as two events, a listener is called twice, and on the first call the other value may still be the older one. Waiting for the second message would mean guessing that it is coming, so I prefer two honest calls and say so in the event's comment. Paths of other lengths never reach this code, and a four-part path naming some other field leaves the flag false.

Existing callers are not affected. The four properties keep their names, types and private setters, the values they end up with are the same, and the factory constructs the model with the same three arguments. With no subscriber the raising helper finds a null handler and returns. One consequence to be aware of is that listeners run synchronously, so an exception thrown by one travels out through Parse or HandleContextEvent. I leave that as it is, since swallowing it would hide mistakes in the listener.

A test should pin down that a changed temp_cash event calls the listener once and that repeating the value does not. It should send the same cash_changed_time at two different server times and expect one call, since that is where a naive comparison would fail. It should also parse a hash with a new rate and a new breeding type together, expect exactly one call, and check inside the listener that both values are already current. A first timestamp of zero deserves its own case, because it is the reason the stored timestamp is nullable.

@@ -2,6 +2,7 @@
  * Models a breeding place on the map, extending the dragon location with a rate, a breeding type
  * and temporary cash. These fields are read from the initial hash in Parse and from per-field
  * context events. Server timestamps for cash changes are turned into local DateTime values.
+ * BreedingDataChanged tells listeners when any of these fields gets a different value.
  * Setting the state id to 3 or 4 schedules a SELECTION_COMPLETE notification. GetCurrentMoney
  * returns zero.
  */
@@ -15,6 +16,15 @@
 	public string BreedingType { get; private set; }
 	public double TempCash { get; private set; }
 	public DateTime CashChangedTime { get; private set; }
+
+	/// <summary>
+	/// Raised after the cash, its change time, the rate or the breeding type gets a different value.
+	/// Parse raises it at most once; context events carry one field each and raise it per field.
+	/// </summary>
+	public event Action<BreedingPlaceMapObjectModel> BreedingDataChanged;
+
+	// Last cash_changed_time as sent by the server; null until the first one arrives.
+	private double? _cashChangedServerTime;
 
 	public BreedingPlaceMapObjectModel(MapObjectDefinition definition, IServiceContainer container, AJSValue hash) : base(definition, container, hash)
 	{
@@ -31,27 +41,29 @@
 		base.Parse(hash);
 		if (hash != null)
 		{
+			var changed = false;
 			if (hash.HasProperty("temp_cash"))
 			{
-				TempCash = hash["temp_cash"].AsNumber;
+				changed |= SetTempCash(hash["temp_cash"].AsNumber);
 			}
 			if (hash.HasProperty("cash_changed_time"))
 			{
-				var data = hash["cash_changed_time"].AsNumber;
-				// Shifts local now back by how long ago the change happened in server time; e.g.
-				// server time 10000 ms and data 4000 ms give DateTime.Now minus 6000 ms.
-				CashChangedTime = DateTime.Now.AddMilliseconds(-(Use<ITimeProvider>().GetTime() - data));
+				changed |= SetCashChangedTime(hash["cash_changed_time"].AsNumber);
 			}
 
 			if (hash.HasProperty("rate"))
 			{
-				Rate = hash["rate"].AsInt;
+				changed |= SetRate(hash["rate"].AsInt);
 			}
 
 			if (hash.HasProperty("breeding_type"))
 			{
-				BreedingType = hash["breeding_type"].AsString;
+				changed |= SetBreedingType(hash["breeding_type"].AsString);
 			}
+
+			// Raised only after every field is read, so listeners never see a half-parsed hash.
+			if (changed)
+				RaiseBreedingDataChanged();
 		}
 	}
 
@@ -63,23 +75,26 @@
 		// handler.
 		if (splitPropertyName.Length == 4)
 		{
+			var changed = false;
 			if (splitPropertyName[3] == "temp_cash")
 			{
-				TempCash = propertyValue.AsNumber;
+				changed = SetTempCash(propertyValue.AsNumber);
 			}
 			else if(splitPropertyName[3] == "cash_changed_time")
 			{
-				var data = propertyValue.AsNumber;
-				CashChangedTime = DateTime.Now.AddMilliseconds(-(Use<ITimeProvider>().GetTime() - data));
+				changed = SetCashChangedTime(propertyValue.AsNumber);
 			}
 			else if (splitPropertyName[3] == "rate")
 			{
-				Rate = propertyValue.AsInt;
+				changed = SetRate(propertyValue.AsInt);
 			}
 			if (splitPropertyName[3] == "breeding_type")
 			{
-                BreedingType = propertyValue.AsString;
+				changed = SetBreedingType(propertyValue.AsString);
 			}
+
+			if (changed)
+				RaiseBreedingDataChanged();
 		}
 	}
 
@@ -101,6 +116,47 @@
 		}
 	}
 
+	// The setters below store the value and return whether it differs from the previous one.
+	private bool SetTempCash(double value)
+	{
+		var changed = TempCash != value;
+		TempCash = value;
+		return changed;
+	}
+
+	private bool SetCashChangedTime(double serverTime)
+	{
+		// Shifts local now back by how long ago the change happened in server time; e.g. server
+		// time 10000 ms and serverTime 4000 ms give DateTime.Now minus 6000 ms.
+		CashChangedTime = DateTime.Now.AddMilliseconds(-(Use<ITimeProvider>().GetTime() - serverTime));
+
+		// The local time varies slightly between calls, so the server value is compared instead.
+		var changed = _cashChangedServerTime != serverTime;
+		_cashChangedServerTime = serverTime;
+		return changed;
+	}
+
+	private bool SetRate(int value)
+	{
+		var changed = Rate != value;
+		Rate = value;
+		return changed;
+	}
+
+	private bool SetBreedingType(string value)
+	{
+		var changed = BreedingType != value;
+		BreedingType = value;
+		return changed;
+	}
+
+	private void RaiseBreedingDataChanged()
+	{
+		var handler = BreedingDataChanged;
+		if (handler != null)
+			handler(this);
+	}
+
 	public ISharedController SharedController;
 	public IMapView MapView;
 
